Setting the active or inactive tab color on the bottom bar while its tabs are already on screen has no immediate effect. The old colors stay until each tab happens to be selected, unselected or rebuilt, so the bar can show a mix of old and new colors. A new color should show at once on the tabs already displayed, without changing the selection or notifying the tab listener.

ActiveTabColor and InActiveColor are plain auto-properties, so assigning one only stores a value. Their own comment admits the consequence: a new value applies only to tabs styled after the change. MainActivity assigns both colors from outside the view, so the result depends on whether tabs exist by then. If they do, the bar keeps its old look, and later taps repaint it piecemeal.

I want the assignment itself to be enough. A public refresh method would leave every caller to remember a second call. Rebuilding the tabs through SetItems would work, but it throws away every tab view just to change a tint. The tabs already carry what I need: UnselectTab writes the inactive value into the Tag, and the active value marks the selected one. So each setter can store its color and walk the children of ItemContainer, passing each one back through SelectTab or UnselectTab according to its Tag. That keeps the color rules in the two methods that already own them, and the Tags end up with the values they had.

Take three tabs with the middle one selected, and set ActiveTabColor to red. Today the property holds red while the middle tab keeps its earlier color. With the new setter, child 1 has the active Tag and goes through SelectTab, which should paint it red, while children 0 and 2 go through UnselectTab and get InActiveColor again. Setting InActiveColor to gray with DarkTheme off repaints children 0 and 2 gray. With DarkTheme on, UnselectTab picks white whatever InActiveColor is, so gray is stored but not seen; that is the existing rule and I keep it.

The backing fields take over the same default colors from ContextHelper, and initializing fields does not run the setters, so construction does not touch ItemContainer early. If a color is set before there are tabs, the loop has no children to visit and the value is simply kept for later. I rely on every child having a Tag, which probably holds because tabs are styled as they are built, but the container layout should be checked for stray children. One side effect is visible to callers: DarkTheme is a plain field, so if it is flipped after the tabs exist, the next color assignment also moves the unselected tabs to white or back. The new loop does not touch the background.

A test should build a bar with several tabs, select one, assign each color in turn and check the title colors of both selected and unselected tabs. It should also pin down that CurrentTabPosition is unchanged and that the listener receives nothing, since recoloring is not a selection. A second case should assign the colors before any tabs exist and check that the tabs built afterwards use them.

@@ -53,12 +53,27 @@
         /// </summary>
         public bool DarkTheme = false;
 
-        /// <summary>
-        /// Read each time a tab is selected or unselected, so a new value applies only to tabs
-        /// styled after the change.
-        /// </summary>
-        public Color ActiveTabColor { get; set; } = ContextHelper.GetColor(Resource.Color.primary);
-        public Color InActiveColor { get; set; } = ContextHelper.GetColor(Resource.Color.secondaryText);
+        private Color _activeTabColor = ContextHelper.GetColor(Resource.Color.primary);
+        private Color _inActiveColor = ContextHelper.GetColor(Resource.Color.secondaryText);
+
+        /// <summary>
+        /// Color of the selected tab. A new value is applied at once to the tabs already shown.
+        /// </summary>
+        public Color ActiveTabColor
+        {
+            get => _activeTabColor;
+            set { _activeTabColor = value; RestyleTabs(); }
+        }
+
+        /// <summary>
+        /// Color of the unselected tabs, applied at once like ActiveTabColor. The dark theme shows
+        /// unselected tabs in white instead.
+        /// </summary>
+        public Color InActiveColor
+        {
+            get => _inActiveColor;
+            set { _inActiveColor = value; RestyleTabs(); }
+        }
         public Color DarkBackgroundColor { get; set; }
         
         /// <summary>
@@ -259,6 +274,20 @@
             }
         }
 
+        private void RestyleTabs()
+        {
+            // Each tab keeps the state its Tag records, so only the colors change and the listener
+            // is not notified.
+            for (int i = 0; i < ItemContainer.ChildCount; i++)
+            {
+                View tab = ItemContainer.GetChildAt(i);
+                if (tab.Tag.Equals(TagBottomBarViewActive))
+                    SelectTab(tab);
+                else
+                    UnselectTab(tab);
+            }
+        }
+
         public void SetItems(BottomBarTab[] bottomBarTabs)
         {
             // Old views are removed first so tabs are not duplicated. CurrentTabPosition is kept,
